In the gedrehtes T-Stück connection, each of the three unflagged connecting lines is created and added to the drawing by its own copy of the same code, under leftover names like curr1Test. State that step once, so the lines cannot drift apart. The resulting drawing must stay the same.

The block that joins the two leg ends to the connection point builds three RohrsegmentSymbol objects, curr1Test, curr2Test and curr3Test, and then adds the CadObject of each to cadDocument.CadObjects. The only difference between the three is the pair of points. The layer is always originalLeitung.LayerID, and updateObject is always true. The names look like leftovers from an experiment and say nothing about which line is which, so a reader has to match each Add call to its constructor by number.

I put creating and adding into one private static method, ZeichneVerbindungsLinie, which takes the drawing, the original line and the two points. A loop over an array of symbols would only shorten the Add calls and would still repeat the constructor with its layer argument three times. I pass the CadLine instead of its layer, so the rule that a connecting line takes the layer of the original pipe is stated in one place. The method sets no DataEntity flags, so the existing comment about these three lines remains true.

Take sk1LineEnd at (2.5, 1.95, 0), sk2LineEnd at (1.5, 1.95, 0), middleSecondLinePoint at (2, 1.95, 0) and VerbindungsPunkt at (2, 2, 0). The present code adds a line from 2.5 to 2 in X, then one from 1.5 to 2, then one from Y 1.95 up to Y 2. The three new calls add the same lines with the same start and end points, in the same order. That order matters if handles are assigned when an object is added, which is probably so.

One detail does change: each symbol is now added before the next one is constructed, whereas today all three exist before the first Add. The constructor receives only points and a layer, not the drawing, so this probably has no effect. A test should pin down the start point, end point, layer and order of the three added lines, and that IstAutomatischEingebaut is not set on them by this code.

@@ -98,16 +98,9 @@
 
                     // These three lines join both leg ends at the middle point and run on to the
                     // connection point; they get no DataEntity flags.
-                    var curr1Test = new RohrsegmentSymbol(sk1LineEnd, middleSecondLinePoint,
-                        originalLeitung.LayerID);
-                    var curr2Test = new RohrsegmentSymbol(sk2LineEnd, middleSecondLinePoint,
-                        originalLeitung.LayerID);
-                    var curr3Test = new RohrsegmentSymbol(middleSecondLinePoint, anzubindenderAnschluss.VerbindungsPunkt,
-                        originalLeitung.LayerID);
-
-                    cadDocument.CadObjects.Add(curr1Test.CadObject, updateObject: true);
-                    cadDocument.CadObjects.Add(curr2Test.CadObject, updateObject: true);
-                    cadDocument.CadObjects.Add(curr3Test.CadObject, updateObject: true);
+                    ZeichneVerbindungsLinie(cadDocument, originalLeitung, sk1LineEnd, middleSecondLinePoint);
+                    ZeichneVerbindungsLinie(cadDocument, originalLeitung, sk2LineEnd, middleSecondLinePoint);
+                    ZeichneVerbindungsLinie(cadDocument, originalLeitung, middleSecondLinePoint, anzubindenderAnschluss.VerbindungsPunkt);
 
                     // Splits the original line at the pipe-side ends of both legs and returns only
                     // that segment.
@@ -133,5 +126,14 @@
                 return new[] { anschlussRohr };
             }
         }
+
+        /// <summary>
+        /// Adds one line on the layer of the original pipe to the drawing and sets no DataEntity flags.
+        /// </summary>
+        private static void ZeichneVerbindungsLinie(IDrawing cadDocument, CadLine originalLeitung, Point3d start, Point3d ende)
+        {
+            var linie = new RohrsegmentSymbol(start, ende, originalLeitung.LayerID);
+            cadDocument.CadObjects.Add(linie.CadObject, updateObject: true);
+        }
     }
 }
